On the security settings screen, what the app knows about each OS permission (contacts, camera, location, calendar, storage, phone) is spread over separate tap handlers, the go-to-settings button and the status refresh. They have drifted apart: opening the camera tile is not recorded in analytics, and neither is going to system settings from the camera or calendar popup. Each permission should be described in one place that all three rely on, and all six should report both actions, using the existing label wording. Existing labels, popup texts, icons, the order of status checks and Android-only behaviour must stay the same.

The screen handles six OS permissions, and each one is currently described in up to three places. A private handler supplies the title, description, icon, cached status and permission value. A switch inside ShowDialogForApplicationPermission picks the analytics label for the button that opens system settings. SetPermissionsStatus then checks the same permission again and writes the result to a bound property. Nothing ties these together, so a permission can be complete in one place and forgotten in another.

That has already happened. CameraPermissionDialog goes straight to ShowDialogForApplicationPermission, while the contacts, storage, phone, location and calendar handlers all call TrackAction first. The switch has cases for Phone, Contacts, Location and Storage only, so Camera and Calendar fall through and open the settings without an entry. The comments even note both gaps. Neither looks like a deliberate product decision; they look like what happens when a permission is added by copying one piece and not the others.

The smallest answer would be one TrackAction call in the camera handler and two more cases in the switch. That closes today's gaps but leaves their cause, and the next permission would again need a handler, a case and a pair of lines in the refresh. I prefer to describe each permission once and let the tap, the settings button and the refresh all read that description. A missing label then becomes a missing constructor argument, which the compiler rejects.

So I introduce a small private nested class, PermissionTile, holding the permission, icon, click label, title, description, a way to read the cached status, a way to write it, and whether it belongs to Android only. An array of six is built by CreatePermissionTiles. It has to be filled from the constructor and not from a field initializer, because the lambdas touch instance properties such as AdressBookPermission, and C# does not allow that in an initializer. The array is assigned before any command that uses it is created.

Title and description are functions and not plain strings. Today WordingExtension.Value runs on every tap, inside the handler. If I resolved the texts while building the array, they would be frozen for the life of the view model, and a wording change in between would probably not show. Keeping the lookup at opening time avoids having to answer whether that can happen.

The bound properties stay exactly as they are, since the page's bindings most likely depend on their names. The description reaches them through a getter and a setter lambda, so contacts still end up in AdressBookPermission and location in IsCheckedLocalizationPermission. I considered moving the status into the description itself, but then there would be two holders of the same fact, and the properties have public setters that could make them disagree.

For the settings label I do not need a second string per permission. The four labels in the switch are each the click label followed by the same suffix: "uprawnienia telefon" becomes "uprawnienia telefon przejdź do ustawień", and contacts, location and storage follow suit. Appending the suffix therefore reproduces all four exactly. Calendar gets "uprawnienia do kalendarza przejdź do ustawień" from its existing click label. Camera has no label at all, so I choose "uprawnienia aparat", in the same style as the others. Whoever maintains the analytics reports should know that these three events start to appear.

Take the camera as an example. With CameraPermission false, a tap today logs nothing and opens the popup with the "photo" icon; if the popup offers system settings, pressing the button matches no case and opens settings silently. With the new code the tap logs "uprawnienia aparat", the popup gets the same icon, texts and state, and the settings button logs "uprawnienia aparat przejdź do ustawień" before ShowAppSettings runs. For contacts, the tap logs "uprawnienia kontakty" and the button logs "uprawnienia kontakty przejdź do ustawień" both before and after, so existing reports keep their series.

ShowDialogForApplicationPermission now takes only the permission and finds its description with Array.Find. All six call sites are command lambdas that pass a permission present in the array, so the lookup cannot come back empty for them. One timing detail matters here. The state used to be an argument, evaluated at the tap, before ShouldShowGoToAppSettings is awaited. Reading it after the await could give a different value if a refresh finished in between, so I copy it into a local first and keep today's timing.

The refresh needs the most care about order. At present it reads Contacts, Camera, Location and Calendar, then on Android sets IsAndroidPermissionVisible to true, and after that reads Storage and Phone. The array keeps that sequence, with the two Android-only entries last. In the loop, an Android-only entry is skipped on other platforms; on Android it raises the visibility flag before its own check is awaited. Raising it twice, once for Storage and once for Phone, assigns the same true value, so the section appears at the same moment as now.

On iOS, for instance, the present code makes four status checks and never touches StoragePermission or PhonePermission. The loop does the same: four checks run, and both Android-only entries hit the continue. On Android there are six checks in either version. The checks stay sequential, each awaited before the next. Running them in parallel would be a separate decision, and I have no reason to take it here.

Automatic calendar does not fit the table. It is not an OS permission but a stored setting shown as on only when calendar permission is granted, and it is refreshed on Android only. I leave its assignment after the loop, still inside the Android check, where CalendarPermission has already been written. With calendar denied and the setting stored as on, the tile shows off and MOSetting.AutomaticCalendar is not written, as today.

Nothing changes for the code that creates this view model. The page constructs it with a parameterless constructor, and that constructor stays, as do the public command properties. The handlers that disappear are private and were reached only through those commands, as far as I can tell; the request path with its IsSupported check is also unchanged, apart from where the popup gets its texts.

Tests should pin down the analytics first: with a fake analytics service, executing each of the six permission commands logs exactly one click with the expected label, and pressing the settings button logs that label plus the suffix. Camera and calendar are the cases that fail today. A second group should fake the permission plugin and check the order of status checks, four off Android and six on it, and that a Granted answer for one permission sets its own property and no other. That last check matters most, because a lambda wired to the wrong property compiles without complaint.

@@ -89,6 +89,39 @@
         protected override bool HasFabInternal => false;
 
         /// <summary>
+        /// One OS permission as this page knows it: popup texts and icon, analytics label and access
+        /// to the bound property holding its status. The texts are functions, so the wording is
+        /// looked up each time the popup opens.
+        /// </summary>
+        private sealed class PermissionTile
+        {
+            public Plugin.Permissions.Abstractions.Permission Permission { get; }
+            public string Icon { get; }
+            public string ClickLabel { get; }
+            public Func<string> Title { get; }
+            public Func<string> Description { get; }
+            public Func<bool> IsGranted { get; }
+            public Action<bool> SetGranted { get; }
+            public bool IsAndroidOnly { get; }
+
+            public PermissionTile(Plugin.Permissions.Abstractions.Permission permission, string icon, string clickLabel,
+                Func<string> title, Func<string> description,
+                Func<bool> isGranted, Action<bool> setGranted, bool isAndroidOnly = false)
+            {
+                Permission = permission;
+                Icon = icon;
+                ClickLabel = clickLabel;
+                Title = title;
+                Description = description;
+                IsGranted = isGranted;
+                SetGranted = setGranted;
+                IsAndroidOnly = isAndroidOnly;
+            }
+        }
+
+        private readonly PermissionTile[] _permissionTiles;
+
+        /// <summary>
         /// Values shown until SetCheckboxStatus runs; the lock screen and automatic calendar fields
         /// instead start from the stored MOSetting values.
         /// </summary>
@@ -282,18 +315,19 @@
             _defaultPageTag = GlobalSettings.MORE_TAG;
             ApprovalsCommand = new Command(Approvals);
             RulesCommand = new Command(Rules);
-            LocalizationCommand = new Command(LocalizationDialog);
+            _permissionTiles = CreatePermissionTiles();
+            LocalizationCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Location));
             DataCommand = new Command(DataDialog);
             IdAdvertsCommand = new Command(IdAdvertsDialog);
-            AdressBookCommand = new Command(AdressBookPermissionDialog);
-            StoragePermissionCommand = new Command(StoragePermissionDialog);
-            CameraPermissionCommand = new Command(CameraPermissionDialog);
-            PhonePermissionCommand = new Command(PhonePermissionDialog);
+            AdressBookCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Contacts));
+            StoragePermissionCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Storage));
+            CameraPermissionCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Camera));
+            PhonePermissionCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Phone));
             PushCommand = new Command(PushDialog);
             FastLogCommand = new Command(FastLogDialog);
             LockPageCommand = new Command(LockPageDialog);
             CardSettingsCommand = new Command(GoToCardPaymentSettings);
-            CalendarCommand = new Command(CalendarDialog);
+            CalendarCommand = new Command(() => ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission.Calendar));
             AutomaticCalendarCommand = new Command(AutomaticCalendarDialog);
         }
 
@@ -343,14 +377,6 @@
             await NavigationService.NavigateAsync<RulesPage>(null, false, true);
         }
 
-        private void LocalizationDialog()
-        {
-            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia lokalizacja");
-            // The current location status is passed as the state, which picks the button and the
-            // state text in the popup.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelLocalization), WordingExtension.Value(Str.PageSettingsGPSDesc), "Localization", IsCheckedLocalizationPermission, Plugin.Permissions.Abstractions.Permission.Location);                        
-        }
-
         private void IdAdvertsDialog()
         {
             _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia id reklamowe");
@@ -376,32 +402,33 @@
             ShowDialog(WordingExtension.Value(Str.LabelData), WordingExtension.Value(Str.PageSettingsStatsDesc), "data", new Command(() => { IsCheckedStatisticCheckBox = false; }), new Command(() => { IsCheckedStatisticCheckBox = true; }), IsCheckedStatisticCheckBox);
         }
 
-        private void AdressBookPermissionDialog()
-        {
-            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia kontakty");
-            // Contacts permission uses the OS-permission popup, fed with the cached contacts
-            // status.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelAdressBook), WordingExtension.Value(Str.LabelAdressBookDesc), "adress_book", AdressBookPermission, Plugin.Permissions.Abstractions.Permission.Contacts);
-        }
-
-        private void StoragePermissionDialog()
-        {
-            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia pamięć");
-            // Storage status is only filled in on Android by SetPermissionsStatus, so elsewhere it
-            // keeps its default of false.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelStorageAccess), WordingExtension.Value(Str.LabelStorageAccessDesc), "storage_icon", StoragePermission, Plugin.Permissions.Abstractions.Permission.Storage);
-        }
-        private void CameraPermissionDialog()
-        {
-            // Unlike the other permission tiles, this one logs no analytics click before opening.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelPhotoAccess), WordingExtension.Value(Str.LabelPhotoAccessDesc), "photo", CameraPermission, Plugin.Permissions.Abstractions.Permission.Camera);
-        }
-
-        private void PhonePermissionDialog()
-        {
-            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia telefon");
-            // Phone status, like storage, is only read on Android.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelPhoneAccess), WordingExtension.Value(Str.LabelPhoneAccessDesc), "dial_icon", PhonePermission, Plugin.Permissions.Abstractions.Permission.Phone);
+        /// <summary>
+        /// Describes each OS permission once. SetPermissionsStatus reads them in this order; the
+        /// Android-only ones come last and keep their default of false elsewhere.
+        /// </summary>
+        private PermissionTile[] CreatePermissionTiles()
+        {
+            return new[]
+            {
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Contacts, "adress_book", "uprawnienia kontakty",
+                    () => WordingExtension.Value(Str.LabelAdressBook), () => WordingExtension.Value(Str.LabelAdressBookDesc),
+                    () => AdressBookPermission, granted => AdressBookPermission = granted),
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Camera, "photo", "uprawnienia aparat",
+                    () => WordingExtension.Value(Str.LabelPhotoAccess), () => WordingExtension.Value(Str.LabelPhotoAccessDesc),
+                    () => CameraPermission, granted => CameraPermission = granted),
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Location, "Localization", "uprawnienia lokalizacja",
+                    () => WordingExtension.Value(Str.LabelLocalization), () => WordingExtension.Value(Str.PageSettingsGPSDesc),
+                    () => IsCheckedLocalizationPermission, granted => IsCheckedLocalizationPermission = granted),
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Calendar, "permission_calendar", "uprawnienia do kalendarza",
+                    () => WordingExtension.Value(Str.LabelCalendar), () => WordingExtension.Value(Str.PAGE_MORESECURITY_CALENDAR_PERMISSION_DESCRIPTION),
+                    () => CalendarPermission, granted => CalendarPermission = granted),
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Storage, "storage_icon", "uprawnienia pamięć",
+                    () => WordingExtension.Value(Str.LabelStorageAccess), () => WordingExtension.Value(Str.LabelStorageAccessDesc),
+                    () => StoragePermission, granted => StoragePermission = granted, true),
+                new PermissionTile(Plugin.Permissions.Abstractions.Permission.Phone, "dial_icon", "uprawnienia telefon",
+                    () => WordingExtension.Value(Str.LabelPhoneAccess), () => WordingExtension.Value(Str.LabelPhoneAccessDesc),
+                    () => PhonePermission, granted => PhonePermission = granted, true),
+            };
         }
 
         private void PushDialog()
@@ -436,13 +463,6 @@
                 MOSetting.LockScreen,
                 false);
         }
-        void CalendarDialog()
-        {
-            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia do kalendarza");
-            // Calendar permission also gates AutomaticCalendarDialog, which reads the cached
-            // CalendarPermission.
-            ShowDialogForApplicationPermission(WordingExtension.Value(Str.LabelCalendar), WordingExtension.Value(Str.PAGE_MORESECURITY_CALENDAR_PERMISSION_DESCRIPTION), "permission_calendar", CalendarPermission, Plugin.Permissions.Abstractions.Permission.Calendar);
-        }
 
         void AutomaticCalendarDialog()
         {
@@ -504,34 +524,23 @@
         /// on side has a command, which asks the OS for the permission. The off side gets null for
         /// both its command and its label.
         /// </summary>
-        private async void ShowDialogForApplicationPermission(string title, string description, string icon, bool state, Plugin.Permissions.Abstractions.Permission permission)
-        {
+        private async void ShowDialogForApplicationPermission(Plugin.Permissions.Abstractions.Permission permission)
+        {
+            var tile = Array.Find(_permissionTiles, t => t.Permission == permission);
+            _analyticsService.TrackAction("Click", "Uprawnienia", tile.ClickLabel);
+
+            // Taken before the await, so the popup shows the state that was on screen when tapped.
+            bool state = tile.IsGranted();
             if (await ShouldShowGoToAppSettings(permission))
             {
                 var command = new Command(() =>
                 {
-                    // Camera and Calendar have no case, so they open settings without an analytics
-                    // entry.
-                    switch (permission)
-                    {
-                        case Plugin.Permissions.Abstractions.Permission.Phone:
-                            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia telefon przejdź do ustawień");
-                            break;
-                        case Plugin.Permissions.Abstractions.Permission.Contacts:
-                            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia kontakty przejdź do ustawień");
-                            break;
-                        case Plugin.Permissions.Abstractions.Permission.Location:
-                            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia lokalizacja przejdź do ustawień");
-                            break;
-                        case Plugin.Permissions.Abstractions.Permission.Storage:
-                            _analyticsService.TrackAction("Click", "Uprawnienia", "uprawnienia pamięć przejdź do ustawień");
-                            break;
-                    }
+                    _analyticsService.TrackAction("Click", "Uprawnienia", tile.ClickLabel + " przejdź do ustawień");
                     DependencyService.Get<IPlatformUtils>().ShowAppSettings();
                 });
                 // The same command and label are given for off and on, so the button acts the same
                 // whatever the state.
-                ShowDialog(title, description, icon, command, WordingExtension.Value(Str.LabelGoToSettings), command, WordingExtension.Value(Str.LabelGoToSettings), state, true);
+                ShowDialog(tile.Title(), tile.Description(), tile.Icon, command, WordingExtension.Value(Str.LabelGoToSettings), command, WordingExtension.Value(Str.LabelGoToSettings), state, true);
                 return;
             }
 
@@ -546,7 +555,7 @@
                 }
             });
 
-            ShowDialog(title, description, icon, null, null, commandDef, WordingExtension.Value(Str.ServiceModifyStatusA), state, false);
+            ShowDialog(tile.Title(), tile.Description(), tile.Icon, null, null, commandDef, WordingExtension.Value(Str.ServiceModifyStatusA), state, false);
         }
 
         /// <summary>
@@ -709,28 +718,25 @@
                 return;
             }
 
-            PermissionStatus permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Contacts);
-            AdressBookPermission = (permissionStatus == PermissionStatus.Granted);
-
-            permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-            CameraPermission = (permissionStatus == PermissionStatus.Granted);
-
-            permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-            IsCheckedLocalizationPermission = (permissionStatus == PermissionStatus.Granted);
-
-            permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Calendar);
-            CalendarPermission = (permissionStatus == PermissionStatus.Granted);
-
-            // Storage, phone and automatic calendar are only read on Android. Automatic calendar
-            // is shown off when calendar permission is missing, but the stored setting is left
-            // unchanged.
+            foreach (var tile in _permissionTiles)
+            {
+                if (tile.IsAndroidOnly)
+                {
+                    if (Device.RuntimePlatform != Device.Android)
+                    {
+                        continue;
+                    }
+                    IsAndroidPermissionVisible = true;
+                }
+
+                PermissionStatus permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(tile.Permission);
+                tile.SetGranted(permissionStatus == PermissionStatus.Granted);
+            }
+
+            // Automatic calendar is only refreshed on Android. It is shown off when calendar
+            // permission is missing, but the stored setting is left unchanged.
             if (Device.RuntimePlatform == Device.Android)
             {
-                IsAndroidPermissionVisible = true;
-                permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                StoragePermission = (permissionStatus == PermissionStatus.Granted);
-                permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Phone);
-                PhonePermission = (permissionStatus == PermissionStatus.Granted);
                 AutomaticCalendarPermission = CalendarPermission && MOSetting.AutomaticCalendar;
             }
         }
